PolyStarSprite accepts numbers that cannot describe a shape. Sides takes zero and negative counts, and Radius, StarInnerRadius, StartAngle, the radius given to a constructor and the size given on a resize all take NaN and infinity. The bad number is stored silently and only spoils the outline later, far from the mistake.

Such values should be refused where they are supplied, with an ArgumentOutOfRangeException saying which value is wrong, and the sprite's shape values should stay as they were. Everything else must keep working: side counts of one and two, and zero or negative radii.

The setters for Radius, StarInnerRadius, Sides and StartAngle all do the same thing today: compare the incoming value with the stored one, and if they differ, store it and call NeedsRedraw. Nothing asks whether the value can be drawn. The two constructors copy their radius argument straight into the field and derive the inner radius as half of it, and UpdateSize takes half of the larger dimension without looking at either one.

The side count is the plainest case. DrawShape computes angleStep by dividing by this.sides, and because Math.PI is a double, a count of zero raises no exception; it yields infinity. With Sides set to 0, a star gets π/0 and a polygon gets 2π/0, both infinite, so there is no angle to walk by. With Sides set to -5 a polygon gets a step of minus 72 degrees, which is a number but belongs to a count that means nothing. The code that walks the outline probably draws no edges at all for either, so the sprite would simply disappear.

NaN has a second effect that is visible in the setters themselves. It never compares equal to anything, itself included, so the test this.radius != value is true every time NaN is assigned. Assigning float.NaN to Radius twice stores it twice and asks for two redraws, although the setter is meant to skip a repeated value. Infinity does compare equal to itself, so it only asks once, but no vertex can be placed at an infinite distance or from an infinite start angle either.

I want to refuse these values at the point where they come in. The alternative the code suggests is a guard at the top of DrawShape that bails out or substitutes a usable number. That keeps the property and the picture out of step: Sides would read 0 while something else is drawn, or nothing is drawn and nobody learns why. Clamping in the setter has a similar fault, since a caller writes one number and reads back another. An exception in the setter carries the offending value and a stack trace that leads to the mistake.

ArgumentOutOfRangeException fits because it takes the name, the actual value and a message. For the properties I pass the property name instead of the generic "value", since the four setters would otherwise give nearly the same text. These properties carry a Category attribute, so they are probably edited in a property panel, where the message may be all that a person gets to read. The finite check is needed in several places, so it goes into one small private method, EnsureFinite; the side count is checked in its own setter.

I am deliberately careful about the limits. A count of 1 or 2 gives a finite, positive step, 360 or 180 degrees for a polygon, and a star with two tips is a legitimate diamond, so the bound is one and not three. A higher bound for polygons would also depend on ShapeStyle and make the order of assignments matter. Zero and negative radii are finite, and a tween may well pass through them, so they stay accepted too.

In each setter the check comes before the comparison, so a refused assignment leaves the field alone and requests no redraw. A sprite built with radius 50 has an inner radius of 25; after a refused Radius = float.NaN it still has both. In the constructors the check comes before the fields are set. Neither constructor takes a side count, so the radius is the only one of these numbers to check there.

UpdateSize needs the same care, because it writes the radius field directly and so bypasses the Radius setter. For a width of NaN and a height of 60, Math.Max returns NaN and the radius becomes NaN; with the check, the call throws and names width. A box of 100 by 60 still gives 50. I check the two dimensions separately so that the exception can name the right one. That also refuses a negative infinite width beside a usable height, which today would slip through Math.Max, but it is no more a size than the others. Whether the base class has already recorded a new size before it calls UpdateSize still has to be checked; only the shape values held here are certain to be untouched.

Tests should pin down that Sides throws for 0 and -5 and keeps its previous count, and that 1 and 2 are accepted in both styles. Each float property should throw for NaN and both infinities and keep its old value, and both constructors should throw for a NaN radius. A negative Radius should still be stored, and a resize to 100 by 60 should still give a radius of 50.

The division in DrawShape stays as it is. I only note beside it that the setter guarantees a count of at least one, so that nobody later adds a redundant guard there or loosens the setter without seeing what relies on it.

@@ -26,12 +26,17 @@
 			Star
 		}
 		
+		/// <summary>
+		/// Distance from the centre to the outer vertices. Must be a finite number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		[Category("Configuration - Shape")]
 		public float Radius
 		{
 			get { return this.radius; }
 			set
 			{
+				EnsureFinite(value, "Radius");
 				if (this.radius != value)
 				{
 					this.radius = value;
@@ -40,12 +45,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance from the centre to a star's inward points. Must be a finite number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		[Category("Configuration - Shape")]
 		public float StarInnerRadius 
 		{ 
 			get {return this.starInnerRadius;} 
 			set
 			{
+				EnsureFinite(value, "StarInnerRadius");
 				if (this.starInnerRadius != value)
 				{
 					this.starInnerRadius = value;
@@ -69,12 +79,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of polygon sides or star tips. Must be at least one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
 		[Category("Configuration - Shape")]
 		public int Sides 
 		{ 
 			get {return this.sides;} 
 			set 
 			{ 
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("Sides", value, "A shape needs at least one side.");
+				}
+
 				if (this.sides != value)
 				{
 					this.sides = value;
@@ -83,12 +102,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Angle of the first vertex in degrees. Must be a finite number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		[Category("Configuration - Shape")]
 		public float StartAngle 
 		{ 
 			get {return this.startAngle;} 
 			set 
 			{ 
+				EnsureFinite(value, "StartAngle");
 				if (this.startAngle != value)
 				{
 					this.startAngle = value;
@@ -109,16 +133,20 @@
 		
 		private const float degToRad = (float)System.Math.PI/180;
 		
+		/// <exception cref="ArgumentOutOfRangeException">The radius is NaN or infinite.</exception>
 		public PolyStarSprite(Shape shapeStyle, float radius, Color32 lineColor, Color32 fillColor, float lineThickness = 1f): base(lineColor, fillColor, lineThickness)
 		{
+			EnsureFinite(radius, "radius");
 			this.shapeStyle = shapeStyle;
 			this.radius = radius;
 			this.starInnerRadius = radius * .5f;
 			Draw();
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">The radius is NaN or infinite.</exception>
 		public PolyStarSprite(Shape shapeStyle, float radius, Color32 lineColor, BitmapData fillBitmapData, Matrix fillMatrix2D, bool repeatFill, float lineThickness = 1f): base(lineColor, fillBitmapData, fillMatrix2D, repeatFill, lineThickness)
 		{
+			EnsureFinite(radius, "radius");
 			this.shapeStyle = shapeStyle;
 			this.radius = radius;
 			this.starInnerRadius = radius * .5f;
@@ -130,7 +158,8 @@
 		protected override void DrawShape()
 		{
 			// A star needs twice as many vertices as a polygon, so its step is half as large: with
-			// 5 sides a star steps 36° and a polygon 72°.
+			// 5 sides a star steps 36° and a polygon 72°. The Sides setter refuses counts below
+			// one, so the division never gives an infinite or negative step.
 			float angleStep = this.shapeStyle == Shape.Star ? (float)(System.Math.PI/this.sides) : (float)(2*System.Math.PI/this.sides);
 
             // A fresh line starts each draw at the start angle, so angles from an earlier draw do
@@ -168,8 +197,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses NaN and the infinities. No vertex can be placed from them, and NaN never equals
+		/// itself, so a setter would ask for a redraw each time it is assigned.
+		/// </summary>
+		private static void EnsureFinite(float value, string name)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+			}
+		}
+
 		protected override void UpdateSize(float width, float height)
 		{
+			// This writes the radius field directly, so the Radius setter does not check it.
+			EnsureFinite(width, "width");
+			EnsureFinite(height, "height");
+
             // A 100 by 60 box gives a radius of 50; starInnerRadius is left unchanged.
             radius = System.Math.Max(width, height) * .5f;
 		}
